Load seeds three running totals in the player's save: turns played, lightning spent and play time. Nothing ever reads or updates them, so every save reports zero for all three. The totals should count up during play and be readable like the other player statistics. The game needs a way to count a turn and to add elapsed play time. Lightning spent through the normal spending path should be tallied automatically. Time that passes while the game is paused should not count. Short frame-sized time slices must not be lost to rounding.

Load already fills defaults for "total_turn", "total_lightning" and "total_play_time", each set to 0 when the key is missing. Those defaults sit next to keys such as "high_score" and "piece_count", which have typed properties. These three have no property and no method that touches them. Because status copies the whole data hash, they probably go out with the player status, and there they always read 0. The save layout already expects the statistics, but the class never supplies them.

I want to keep the stored format exactly as it is. The keys and their integer defaults stay. I only add ways to read and advance them. Anything that already consumes status will start seeing real numbers under the same key names.

For reading, I follow the pattern the file uses for every int scalar: a static property whose getter is Convert.ToInt32(data[key]) and whose setter writes the value straight back. I name them totalTurn, totalUsedLightning and totalPlayTime. The middle one cannot be totalLightning, because that name is already taken by the property that returns lightning + freeLightning, the current balance. I say that in its summary so nobody mixes up "spent so far" with "held now". Like the neighbouring properties, these need Load to have bound data first.

For lightning spent, I extend UseLightning itself instead of adding a separate call the gameplay code would have to remember. Every spend already goes through it, and it already ends with Save, so the tally is stored at the same moment as the new balance. I count only positive values. A zero or negative call is not really spending, and a negative value would otherwise shrink the total. Take free 2, paid 10 and UseLightning(5) with totalUsedLightning at 0. Today that ends at free 0, paid 7 and "total_lightning" still 0. With the change it ends at free 0, paid 7 and "total_lightning" 5. The balance arithmetic below the new line is untouched.

Turns get a plain AddTurn that adds one. I deliberately do not call Save there. Save serializes every unit, the equipment, the monster and, past stage 0, the whole board. Doing that on every turn would be wasteful. AddExp already follows the same rule, and its comment says so: the change is stored on the next Save. AddTurn documents the same behaviour.

Play time is the trickier one because the stored value is an integer. A caller will most likely feed it per-frame deltas of a few hundredths of a second. Truncating each delta to int would record nothing at all. Storing a float under the key would change what the key holds for anything reading it. Instead I keep a static float remainder, play_time_fraction, next to the other non-serialized fields. AddPlayTime adds the seconds to it, moves the whole part into totalPlayTime and keeps only the leftover. Three calls of 0.4 seconds leave totalPlayTime unchanged on the first two calls. On the third the remainder reaches about 1.2, so one second is recorded and about 0.2 carries on. The remainder lives only in memory, so at most just under one second can be lost when the app quits. That seems an acceptable price for not touching the saved format.

AddPlayTime returns early when is_pausing is true. The class already tracks pausing through isPausing, and counting paused time as play time would inflate the statistic for anyone who leaves the game on the pause screen. Non-positive seconds are ignored too, so a clock hiccup cannot make the total go backwards. Like AddTurn, it does not save.

I looked at accumulating play time in float seconds directly in the hash, and at letting the caller batch whole seconds itself. The first alters the stored type. The second pushes the rounding problem onto every caller and would likely be done inconsistently. Keeping the carry inside this class matches how the class already owns all the arithmetic on lightning.

ResetAllData replaces the save with an empty hash so Load rebuilds every default, including these totals at 0. I also clear play_time_fraction there, so a leftover fraction from the discarded save does not leak into the fresh one. ResetStage calls Load as well but keeps the player's history. The totals in data survive it, and I leave the remainder alone there too. I also put a short comment in Load above the defaults, pointing to where each total is advanced, so the keys no longer look orphaned.

No existing caller changes behaviour except through UseLightning, and that only writes one extra key in the hash it already saves. InitUnit, PlaceUnit, the reward paths, AddLightning and AddFreeLightning are untouched. Lightning gained is not counted as spent, so achievement points and rewards leave totalUsedLightning alone. The gameplay loop still has to call AddTurn and AddPlayTime; wiring that in belongs to the puzzle side and is outside this class.

A test should cover the following. After ResetAllData, all three properties read 0. UseLightning(5) from free 2 and paid 10 leaves paid at 7, free at 0 and totalUsedLightning at 5. UseLightning(0) leaves the total unchanged. Two AddTurn calls give totalTurn 2. Three AddPlayTime(0.4f) calls give totalPlayTime 1. AddPlayTime while isPausing is true changes nothing. A call with a negative value changes nothing. Finally, ResetAllData after a partial second followed by AddPlayTime(0.9f) should still give 0, which shows the remainder was cleared.

@@ -71,6 +71,12 @@
 	[System.NonSerialized]
 	protected static bool is_story_mode = false;
 	/// <summary>
+	/// Part of a second passed to AddPlayTime that has not yet reached total_play_time; kept in
+	/// memory only.
+	/// </summary>
+	[System.NonSerialized]
+	protected static float play_time_fraction = 0f;
+	/// <summary>
 	/// Same hash as SaveData.playerData once bound; null until InitAccessPoint or Load runs.
 	/// </summary>
 	[System.NonSerialized]
@@ -253,6 +259,46 @@
 		}
 		set {
 			data["high_sword_stack"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of turns recorded by AddTurn over the life of the save.
+	/// </summary>
+	public static int totalTurn
+	{
+		get {
+			return Convert.ToInt32(data["total_turn"]);
+		}
+		set {
+			data["total_turn"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Lightning spent through UseLightning, free and paid together; unlike totalLightning, which
+	/// is the current balance, this only grows.
+	/// </summary>
+	public static int totalUsedLightning
+	{
+		get {
+			return Convert.ToInt32(data["total_lightning"]);
+		}
+		set {
+			data["total_lightning"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds of play recorded by AddPlayTime.
+	/// </summary>
+	public static int totalPlayTime
+	{
+		get {
+			return Convert.ToInt32(data["total_play_time"]);
+		}
+		set {
+			data["total_play_time"] = value;
 		}
 	}
 
@@ -384,6 +430,8 @@
 	/// </summary>
 	public static void UseLightning(int value)
 	{
+		// Only real spending counts towards the running total.
+		if (value > 0) totalUsedLightning += value;
 		freeLightning -= value;
 		if (freeLightning < 0) {
 			lightning += freeLightning;
@@ -406,6 +454,30 @@
 		int limit = GameEnv.const_int("free_lightning_limit", 5);
 		freeLightning = Utils.UtilsModule.clamp(freeLightning + value, 0, limit);
 		Save();
+	}
+
+	/// <summary>
+	/// Counts one turn. Does not call Save, so the count is stored on the next Save.
+	/// </summary>
+	public static void AddTurn()
+	{
+		totalTurn += 1;
+	}
+
+	/// <summary>
+	/// Adds elapsed seconds to the play time, ignoring calls while pausing and non-positive values.
+	/// Fractions are carried until they make a whole second: three calls of 0.4 add 1. Does not
+	/// call Save.
+	/// </summary>
+	public static void AddPlayTime(float seconds)
+	{
+		if (is_pausing || seconds <= 0f) return;
+		play_time_fraction += seconds;
+		int whole = (int)play_time_fraction;
+		if (whole > 0) {
+			totalPlayTime += whole;
+			play_time_fraction -= whole;
+		}
 	}
 
 	public static bool HasSkill(object skill_name)
@@ -588,6 +660,7 @@
 		if (data["high_sword_stack"]     == null) data["high_sword_stack"]     = 0;
 		if (data["piece_count"]          == null) data["piece_count"]          = 0;
 		if (data["high_piece_count"]     == null) data["high_piece_count"]     = 0;
+		// Running totals advanced by AddTurn, UseLightning and AddPlayTime.
 		if (data["total_turn"]           == null) data["total_turn"]           = 0;
 		if (data["total_lightning"]      == null) data["total_lightning"]      = 0;
 		if (data["total_play_time"]      == null) data["total_play_time"]      = 0;
@@ -751,6 +824,8 @@
 		// An empty hash makes Load rebuild every default, starting again at stage 0 with a newly
 		// encountered monster.
 		SaveData.playerData = new Hash();
+		// A leftover part of a second belongs to the discarded save.
+		play_time_fraction = 0f;
 		Load();
 	}
 
